The routine that rebuilds an OFX parameter's keyframes as a back-and-forth loop repeats the same read-clear-rewrite sequence seven times, once for each parameter type. Only the Double branch explains why the two values are read before clearing, how the values alternate and when the success flag is set. The other six branches carry little or none of that. Put the alternation sequence and its explanation in one place, so that each type branch only states its own cast. The loop's result for every type must stay exactly as it is. As things stand, any tweak has to be repeated seven times.

Inside the try, each branch of the type chain does the same work. It casts p to the typed parameter class. It returns early when Keyframes.Count is below two. It reads Keyframes[0].Value and Keyframes[1].Value, then calls Keyframes.Clear(). It then loops k from 0 to totalKf, calling SetValueAtTime with Timecode.FromMilliseconds(stepMs * k) and the first value on even k or the second on odd k. Only after the loop does it set found to true. Apart from the cast and the declared type of the two captured values, the seven bodies are the same.

The problem is one of style and readability. The reasoning behind the sequence is written out only in the Double branch: values read in list order because Clear discards them, Clear first so that no stale key survives, even index for the first value, and found set last so that a throw leaves it untouched. The Boolean branch has a one-line remark about flipping. The RGB, RGBA, Integer, Double2D and Double3D branches have no comments at all. A reader who starts at any branch but the first gets no explanation. Anyone who later changes the spacing or the capture rule has to make the same change seven times and keep seven copies in step.

I want one private generic helper that holds the sequence and its comments. Each branch then reduces to its cast and a single call. The helper takes the keyframe count, a function that reads the value at an index, an action that clears, an action that sets a value at a Timecode, and totalKf, stepMs and the found flag by reference. It uses only members the branches already call: Keyframes.Count, the Keyframes indexer with Value, Keyframes.Clear, SetValueAtTime and Timecode.FromMilliseconds. Func and Action come from System, which is already imported, so no new using is needed.

The code suggests two other routes. The first is a shared typed base class in the scripting API that exposes Keyframes and SetValueAtTime generically. Every branch casts to a separate concrete class, though, and nothing in these lines calls through such a base. Relying on it would assume an API surface that still has to be checked. The second is dynamic dispatch, which would pull in a runtime binder reference and lose compile-time overload checking on SetValueAtTime. Turning the if chain into a switch would read slightly better but leaves all seven bodies duplicated. Delegates keep every call statically typed and change nothing about which overload is picked.

That overload point needs care. In the old branches the static type of valA and valB comes from the declaration: double in the Double branch, int in the Integer branch, and var, meaning whatever Value returns, in the rest. In the helper, T is inferred from the lambda that reads Keyframes[i].Value. That lambda's input type is int and does not depend on T, so the output type fixes T as the Value type. The set lambda then receives v of that same type and calls pp.SetValueAtTime(t, v). For the Double and Integer branches this assumes Value is double and int, which the old declarations already require in practice. So the overload each branch resolves to stays the same.

Evaluation order also stays the same. The count is evaluated when the call is made, before any read, and the helper returns at once when it is below two. The two reads happen in index order, then the clear, then the writes in ascending k. The early return now leaves the helper rather than BuildAlternatingKeyframes. But each call is the last statement in its branch, so control falls straight through the rest of the else-if chain and out of the try, which is exactly where the old return went.

Exceptions behave as before. The helper runs inside the existing try, so anything thrown by a cast, a read, Clear or SetValueAtTime propagates up to the same empty catch. found is assigned as the helper's last statement, after the loop, through the ref parameter. A throw partway through the writes still leaves found as it was. Passing a ref parameter on as a ref argument is legal, and found is never captured by a lambda, so there is no closure over a ref.

For an example, take a Double parameter with keys holding 0.2 and 0.8, with totalKf 7 and stepMs 200. The old branch writes 0.2 at 0 ms, 0.8 at 200, 0.2 at 400, 0.8 at 600, 0.2 at 800, 0.8 at 1000 and 0.2 at 1200, then sets found. The helper gets 0.2 and 0.8 from valueAt(0) and valueAt(1), clears, and loops the same k from 0 to 6 with the same stepMs * k times. It writes the identical seven keys in the identical order and then sets found.

For a second example, take a Boolean parameter with only one keyframe. The old branch hits the count check and returns: nothing is cleared and found is not touched. After the change the branch passes Keyframes.Count, which is 1, to the helper. The helper returns before calling valueAt or clearKeys, so that single keyframe survives and found stays as it was. A three-key Integer case with totalKf 3 and stepMs 250 gives A at 0, B at 250 and A at 500 under both versions.

Degenerate timing inputs pass through untouched. Whatever stepMs the caller computes, including a non-finite one, reaches Timecode.FromMilliseconds multiplied by the same k as before. Whatever that call did with such a value, it still does. I am not changing that behaviour here, since the task is about structure and explanation, not about tightening inputs.

The comments need to move with the code. The explanations about reading before clearing, clearing first, even and odd indices, and found being set last now sit inside the helper. The Boolean flipping remark joins the even and odd comment, because it is the same rule. The helper gets a short summary saying it serves every branch and that fewer than two keyframes means an immediate return with found untouched. The existing summary on BuildAlternatingKeyframes still holds. The outer comments on how totalKf and stepMs are derived are untouched by this and stay true.

Nothing a caller sees changes. BuildAlternatingKeyframes keeps its internal static signature with p, loops, lenMs and ref found, so the call from the effect keyframes panel with OFXKeysLoop_par, the loops value, the length in milliseconds and the dummy flag compiles and behaves as it does today. The new helper is private and generic and adds no public surface. Each lambda captures pp from its branch, at the cost of a few small closure allocations per call, which is negligible next to the host API calls.

A test should pin the output per type, not the internals. For each of the seven supported types, a parameter with two distinct keys should come back with totalKf keys at k times stepMs, with values alternating from the first, and found should be true. A parameter with a single key should keep that key and leave found false. A type outside the chain should be left alone. Running the same fixtures before and after the refactor and comparing the resulting keyframe lists gives the strongest check that behaviour is unchanged.

With the helper in place, each branch is three lines: the cast, and a call split across two lines for width. The seven-way structure keyed on the type name stays as it is, because the cast is the one thing that genuinely differs per type.

@@ -41,114 +41,74 @@
                 if (type == "Double")
                 {
                     var pp = (OFXDoubleParameter)p;
-                    if (pp.Keyframes.Count < 2) return;
-                    // Both values are read in list order before clearing, because Clear discards
-                    // them.
-                    double valA = pp.Keyframes[0].Value;
-                    double valB = pp.Keyframes[1].Value;
-                    // Clearing first means no old keyframe survives between or beyond the new
-                    // ones.
-                    pp.Keyframes.Clear();
-                    for (int k = 0; k < totalKf; k++)
-                    {
-                        Timecode t = Timecode.FromMilliseconds(stepMs * k);
-                        // Even indices get the first value and odd indices get the second.
-                        double val = (k % 2 == 0) ? valA : valB;
-                        pp.SetValueAtTime(t, val);
-                    }
-                    // This is set only after every key is written, so an exception partway through
-                    // leaves found unchanged and is swallowed by the empty catch.
-                    found = true;
+                    WriteAlternatingKeys(pp.Keyframes.Count, i => pp.Keyframes[i].Value, () => pp.Keyframes.Clear(),
+                        (t, v) => pp.SetValueAtTime(t, v), totalKf, stepMs, ref found);
                 }
                 else if (type == "RGB")
                 {
                     var pp = (OFXRGBParameter)p;
-                    if (pp.Keyframes.Count < 2) return;
-                    var valA = pp.Keyframes[0].Value;
-                    var valB = pp.Keyframes[1].Value;
-                    pp.Keyframes.Clear();
-                    for (int k = 0; k < totalKf; k++)
-                    {
-                        Timecode t = Timecode.FromMilliseconds(stepMs * k);
-                        pp.SetValueAtTime(t, (k % 2 == 0) ? valA : valB);
-                    }
-                    found = true;
+                    WriteAlternatingKeys(pp.Keyframes.Count, i => pp.Keyframes[i].Value, () => pp.Keyframes.Clear(),
+                        (t, v) => pp.SetValueAtTime(t, v), totalKf, stepMs, ref found);
                 }
                 else if (type == "RGBA")
                 {
                     var pp = (OFXRGBAParameter)p;
-                    if (pp.Keyframes.Count < 2) return;
-                    var valA = pp.Keyframes[0].Value;
-                    var valB = pp.Keyframes[1].Value;
-                    pp.Keyframes.Clear();
-                    for (int k = 0; k < totalKf; k++)
-                    {
-                        Timecode t = Timecode.FromMilliseconds(stepMs * k);
-                        pp.SetValueAtTime(t, (k % 2 == 0) ? valA : valB);
-                    }
-                    found = true;
+                    WriteAlternatingKeys(pp.Keyframes.Count, i => pp.Keyframes[i].Value, () => pp.Keyframes.Clear(),
+                        (t, v) => pp.SetValueAtTime(t, v), totalKf, stepMs, ref found);
                 }
                 else if (type == "Integer")
                 {
                     var pp = (OFXIntegerParameter)p;
-                    if (pp.Keyframes.Count < 2) return;
-                    int valA = pp.Keyframes[0].Value;
-                    int valB = pp.Keyframes[1].Value;
-                    pp.Keyframes.Clear();
-                    for (int k = 0; k < totalKf; k++)
-                    {
-                        Timecode t = Timecode.FromMilliseconds(stepMs * k);
-                        int val = (k % 2 == 0) ? valA : valB;
-                        pp.SetValueAtTime(t, val);
-                    }
-                    found = true;
+                    WriteAlternatingKeys(pp.Keyframes.Count, i => pp.Keyframes[i].Value, () => pp.Keyframes.Clear(),
+                        (t, v) => pp.SetValueAtTime(t, v), totalKf, stepMs, ref found);
                 }
                 else if (type == "Double2D")
                 {
                     var pp = (OFXDouble2DParameter)p;
-                    if (pp.Keyframes.Count < 2) return;
-                    var valA = pp.Keyframes[0].Value;
-                    var valB = pp.Keyframes[1].Value;
-                    pp.Keyframes.Clear();
-                    for (int k = 0; k < totalKf; k++)
-                    {
-                        Timecode t = Timecode.FromMilliseconds(stepMs * k);
-                        pp.SetValueAtTime(t, (k % 2 == 0) ? valA : valB);
-                    }
-                    found = true;
+                    WriteAlternatingKeys(pp.Keyframes.Count, i => pp.Keyframes[i].Value, () => pp.Keyframes.Clear(),
+                        (t, v) => pp.SetValueAtTime(t, v), totalKf, stepMs, ref found);
                 }
                 else if (type == "Double3D")
                 {
                     var pp = (OFXDouble3DParameter)p;
-                    if (pp.Keyframes.Count < 2) return;
-                    var valA = pp.Keyframes[0].Value;
-                    var valB = pp.Keyframes[1].Value;
-                    pp.Keyframes.Clear();
-                    for (int k = 0; k < totalKf; k++)
-                    {
-                        Timecode t = Timecode.FromMilliseconds(stepMs * k);
-                        pp.SetValueAtTime(t, (k % 2 == 0) ? valA : valB);
-                    }
-                    found = true;
+                    WriteAlternatingKeys(pp.Keyframes.Count, i => pp.Keyframes[i].Value, () => pp.Keyframes.Clear(),
+                        (t, v) => pp.SetValueAtTime(t, v), totalKf, stepMs, ref found);
                 }
                 else if (type == "Boolean")
                 {
                     var pp = (OFXBooleanParameter)p;
-                    if (pp.Keyframes.Count < 2) return;
-                    var valA = pp.Keyframes[0].Value;
-                    var valB = pp.Keyframes[1].Value;
-                    pp.Keyframes.Clear();
-                    for (int k = 0; k < totalKf; k++)
-                    {
-                        Timecode t = Timecode.FromMilliseconds(stepMs * k);
-                        // Booleans alternate the same way, flipping state at every step.
-                        pp.SetValueAtTime(t, (k % 2 == 0) ? valA : valB);
-                    }
-                    found = true;
+                    WriteAlternatingKeys(pp.Keyframes.Count, i => pp.Keyframes[i].Value, () => pp.Keyframes.Clear(),
+                        (t, v) => pp.SetValueAtTime(t, v), totalKf, stepMs, ref found);
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Shared by every type branch above. Reads the first two keyframe values, clears the list
+        /// and writes totalKf keys stepMs apart that alternate between them. With fewer than two
+        /// keyframes it returns at once and found is not touched.
+        /// </summary>
+        private static void WriteAlternatingKeys<T>(int keyCount, Func<int, T> valueAt, Action clearKeys,
+            Action<Timecode, T> setValueAt, int totalKf, double stepMs, ref bool found)
+        {
+            if (keyCount < 2) return;
+            // Both values are read in list order before clearing, because Clear discards them.
+            T valA = valueAt(0);
+            T valB = valueAt(1);
+            // Clearing first means no old keyframe survives between or beyond the new ones.
+            clearKeys();
+            for (int k = 0; k < totalKf; k++)
+            {
+                Timecode t = Timecode.FromMilliseconds(stepMs * k);
+                // Even indices get the first value and odd indices get the second, so booleans
+                // flip state at every step.
+                setValueAt(t, (k % 2 == 0) ? valA : valB);
+            }
+            // This is set only after every key is written, so an exception partway through
+            // leaves found unchanged and is swallowed by the caller's empty catch.
+            found = true;
+        }
         #endregion
     }
 }
